When a successful reply to a GetOltMdioRequest echoes the wrong Port or Reg, the error reports only the first field found to differ. If both are wrong, the Reg mismatch is never mentioned. If one is wrong, the other is left out, and nothing says which kind of message failed. Since the caller gets no result in that case, the text is all there is to diagnose from. The error should identify the message, give Port and Reg for both sides with Reg also in hex, and say which differ. The exception type, when it is thrown, and the opening "ID field mismatch!" must stay; the rest of the wording may change.

The check sits in the SendResult constructor and runs only when IsSuccess is true. It compares Port first and throws IDFieldMismatchException straight away if the two sides disagree; only when Port agrees does it go on to Reg. Each throw builds its own text, and each text carries only the pair of values for the field that tripped it. So the amount of information in the error depends on the order of two if statements rather than on what is wrong with the reply.

This matters more here than it would for an ordinary failure. The exception leaves the constructor, so the caller never receives a SendResult and has no Request or Response to inspect afterwards. That holds for TrySend too, whose own comment says an ID mismatch still throws. Whatever the message omits is gone, unless the caller happens to log its own request, and even then the response side is lost. A mismatched reply is probably often an answer to some earlier read, and to recognise which one, a person needs the whole Port and Reg pair that came back.

Take a request for a port that prints as A with Reg 16, answered by a reply for port B with Reg 17. At present the text is "ID field mismatch! Port value was A, is now B", and the register disagreement goes unnoticed. With the new text it reads "ID field mismatch! GetOltMdio asked for Port A, Reg 16 (0x0010), but the response is for Port B, Reg 17 (0x0011). Differing: Port and Reg".

Now keep the port at A on both sides and let only Reg differ, 16 against 17. Today that gives "ID field mismatch! Reg value was 16, is now 17", with no hint of the port involved. The new text gives A on both sides, both register values, and ends in "Differing: Reg". The phrase "was, is now" also goes, because it suggests a value that changed, when really these are a question and an answer that do not belong together.

The smallest alternative is to keep the two throws and add the missing values to each format string. That would leave two nearly identical texts to keep in step, and the Port branch would still fire without knowing whether Reg is wrong as well. I prefer to evaluate both comparisons first, throw from one place, and let a small private method on SendResult, DescribeIDMismatch, compose the sentence. It can read Request and Response itself, so it only needs the two outcomes. I also considered putting the values on the exception as data, but a message reaches every log without callers having to change anything.

The conditions for throwing do not move. An exception is raised if Port differs, if Reg differs, or if both do, which is exactly when one is raised now, and a failed exchange still skips the check. The only difference in evaluation is that Reg is compared even after Port has been found wrong, and that comparison has no side effects. The type remains IDFieldMismatchException, and the text still opens with "ID field mismatch!", so a log filter on that prefix keeps working. Anything that matches the rest of the old sentence would need adjusting, and that is the one change a caller can notice.

Reg gets a hex form beside the decimal one because register addresses are commonly written that way in datasheets. Four digits cover the full range of the ushort that the register is passed as. Port is still formatted through its own string conversion, as it is today. The comments on SendResult and on the first TrySend should also say what the message holds, since that is where someone handling the exception will look.

Tests should pin down three mismatches: Port only, Reg only, and both, checking the type, the four values and the closing list of differing fields. One more case with matching fields should confirm that a result is returned without any exception. The other code that uses these classes builds requests and responses or converts them to their set counterparts, and none of that goes through this constructor.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Typed view of a send outcome. Its constructor throws IDFieldMismatchException for a
 		/// successful reply whose ID fields differ from the request's, so this check also runs on
-		/// the TrySend path, which never calls ThrowErrorExceptions.
+		/// the TrySend path, which never calls ThrowErrorExceptions. The exception message gives
+		/// Port and Reg of both the request and the response and names the fields that differ.
 		/// </summary>
 		public class SendResult : SendMessageResponse
 		{
@@ -30,18 +31,14 @@
 				// check is skipped and the error is left for ThrowErrorExceptions to report.
 				if(this.IsSuccess)
 				{
-					if(!this.Request.Port.Equals(this.Response.Port))
+					// Compare both fields before throwing, so one error reports every difference.
+					bool portMatches = this.Request.Port.Equals(this.Response.Port);
+					bool regMatches = this.Request.Reg.Equals(this.Response.Reg);
+					
+					if(!portMatches || !regMatches)
 					{
 						throw new IDFieldMismatchException(
-							string.Format("ID field mismatch! Port value was {0}, is now {1}",
-								this.Request.Port, this.Response.Port));
-					}
-					
-					if(!this.Request.Reg.Equals(this.Response.Reg))
-					{
-						throw new IDFieldMismatchException(
-							string.Format("ID field mismatch! Reg value was {0}, is now {1}",
-								this.Request.Reg, this.Response.Reg));
+							DescribeIDMismatch(portMatches, regMatches));
 					}
 					
 				}
@@ -54,6 +51,29 @@
 			/// </summary>
 			public new GetOltMdioRequest Request { get { return (GetOltMdioRequest)base.Request; } }
 			public new GetOltMdioResponse Response { get { return (GetOltMdioResponse)base.Response; } }
+			
+			/// <summary>
+			/// Builds the error text for a response that echoes the wrong ID fields. Both pairs are
+			/// written out even when only one field differs, because the caller gets no result to
+			/// read them from.
+			/// </summary>
+			private string DescribeIDMismatch(bool portMatches, bool regMatches)
+			{
+				string differing;
+				if(portMatches)
+					differing = "Reg";
+				else if(regMatches)
+					differing = "Port";
+				else
+					differing = "Port and Reg";
+				
+				return string.Format(
+					"ID field mismatch! GetOltMdio asked for Port {0}, Reg {1} (0x{1:X4}), " +
+					"but the response is for Port {2}, Reg {3} (0x{3:X4}). Differing: {4}",
+					this.Request.Port, this.Request.Reg,
+					this.Response.Port, this.Response.Reg,
+					differing);
+			}
 		}
 		
 		public GetOltMdioRequest()
@@ -75,7 +95,8 @@
 		
 		/// <summary>
 		/// A new response object is handed to Send for each call. Transport errors stay inside the
-		/// returned result, but an ID mismatch still throws from the SendResult constructor.
+		/// returned result, but an ID mismatch still throws from the SendResult constructor. No
+		/// result is returned then, so the message carries Port and Reg of both sides.
 		/// </summary>
 		public GetOltMdioRequest.SendResult TrySend(OltCommunication olt)
 		{
